When the player picks a hero for a counsellor slot and then declines the confirmation, that hero stays highlighted as though still chosen. Declining should drop the highlight, so the list shows no pending choice, and clicking the same hero again should highlight it as usual.

UpdateSelected keeps one hero highlighted and opens the confirm prompt on every click. The prompt's delegate acts only when the result equals Operation.OK, where it calls RequestCounsellor with posId. Any other result does nothing, so the highlight and mCurSelete survive a cancel. The player has just said no, yet the list still marks that hero as the choice.

Resetting isSelected alone in the cancel path is not enough. The highlight is only reconsidered when mCurSelete differs from the clicked value, so a hero left in mCurSelete would stay unhighlighted on a second click. The mark, the refresh through mChooseList.UpdateItem and the reference have to go together. Switching heroes already does the first two just before assigning the new value, so I put all three steps in one small method and use it for both cases. Briefly nulling mCurSelete during a switch is harmless because the new value is assigned right after.

Take hero A, clicked and then cancelled. Today A.isSelected stays true and mCurSelete stays A; afterwards A.isSelected is false and mCurSelete is null, so the next click on A passes the mCurSelete != value check and highlights it again. If A is confirmed with OK, the request goes out with the same hero id and posId as now, and the highlight is left alone. Clicking B while A is highlighted still unmarks and refreshes A before B takes over.

One edge needs care: a reply to an earlier request can probably close this popup while the prompt is still up, and a cancel would then refresh a list that is gone. The cancel path therefore checks that the component still exists, using Unity's own null comparison. A test should pin down that cancel sends no request and clears the mark, that the same hero can be highlighted again, and that OK keeps the mark. It is still worth checking that Alert invokes the delegate on Cancel, though the explicit OK comparison suggests it does.

@@ -153,17 +153,23 @@
        Close();
     }
 	
+	void ClearSelected()
+	{
+		if(mCurSelete == null)
+			return;
+
+		mCurSelete.isSelected = false;
+		mChooseList.UpdateItem(mCurSelete);
+		mCurSelete = null;
+	}
+
 	void UpdateSelected(GeneralsItemValue value)
 	{
 		// Keeps one hero highlighted at a time; the confirm prompt opens on every click, including
 		// a repeat click on the same hero.
 		if(mCurSelete != value)
 		{
-			if(mCurSelete != null)
-			{
-				mCurSelete.isSelected = false;
-				mChooseList.UpdateItem(mCurSelete);
-			}
+			ClearSelected();
 			
 			mCurSelete = value;
 			
@@ -177,9 +183,13 @@
 		           (int)Operation.OK | (int)Operation.Cancel, null, delegate( int deila ) {
 			if ((int)Operation.OK == deila)
 		              {
-			                // The request is sent only on OK; cancelling leaves the highlight in
-			                // place.
+			                // The request is sent only on OK.
 			                mModel.RequestCounsellor(value.hero.hero_id, posId);
+		              }
+			else if (this != null)
+		              {
+			                // Cancelling drops the highlight, unless the popup is already gone.
+			                ClearSelected();
 		              }
 	                  }, null, null, false);
     }
